The daily reward page misbehaves when input or the server reply comes at an awkward moment. While the leave clip plays, another click or a card long-press schedules a second exit, so the page can be popped twice or the card info page pushed twice. An exit already scheduled still fires after the page is hidden, and a gift reply arriving after that still builds contents or pops a page. We want one exit per leave, nothing left running after hiding, and stale or repeated replies ignored by the page, while a granted gift still marks mail.

The page knows only two states, RECEIVE and RETURN, and both describe what the button does next. Neither says whether the page is waiting for the server, already on its way out, or not up at all. Every handler therefore acts as if the contents were present and idle. That assumption breaks in the short windows around the leave clip and around the gift request.

The clearest case is a double click. In RETURN, the click handler calls PlayAnimation with "leave" and "_onClick", and PlayAnimation schedules that method 0.25 s later through Invoke. Nothing changes state in between, so the button stays live for the whole quarter second. Invoke does not replace an earlier call of the same name; it queues another one.

With numbers: the page is in RETURN and clicks arrive at 0 s and 0.1 s. Today _onClick runs at 0.25 s and again at 0.35 s, so the page manager is asked to pop twice, and the second pop probably hits whatever page has come up since. With the new lines the first click stores RETURN in resumeState and moves state to LEAVING. The second click lands in the default branch of the switch and does nothing, so _onClick runs once, at 0.25 s.

The long-press path shares the weakness. OnCardButtonLongPress overwrites tmpCard and queues pushUICardInfoPage without asking whether a leave is under way. Two long-presses inside the window queue two pushes of the card info page. A long-press mixed with a closing click queues one push and one pop, which then compete over the page stack.

The request has a similar hole. _GetOnlineGiftRecive trusts that the page still exists. Suppose Hide runs first and the reply then comes in with m_NewGot true. Today the mail stater is set, creatContents runs although Hide has set panel to null, and state becomes RECEIVE. The contents field is now filled, so the next Show takes its first branch and replays the enter clip on an object that was never placed under the new panel. With m_NewGot false, the late reply calls _onClick and pops a page that is not this one.

All of these come from the same missing knowledge, so I extend the STATE enum instead of adding separate flags. CLOSED, REQUESTING and LEAVING join the two existing values. A boolean for leaving plus another for waiting would also work, but it allows combinations that mean nothing, and each handler would have to test them in the right order. With one state field, each handler asks a single question.

LEAVING needs a little memory, because a leave towards the card info page is not final. The comment in Show says contents hidden by pushUICardInfoPage are reactivated and replay the enter clip. If the user opened a card before ticking today's box, the page has to come back in RECEIVE; if after, in RETURN. resumeState holds that value, and CancelLeave puts it back. Without it, the button would be dead after the first look at a card.

PlayAnimation serves two different jobs through its nullable callback, so I split it. EnterContents brings the contents back and calls off any leave still recorded. LeaveContents starts the clip and schedules the follow-up, but only from RECEIVE or RETURN, and tells its caller whether it did. With the guard there, both exits obey the same rule and neither handler carries its own copy. The 0.25 s delay keeps its value and only gains a name.

For cancelling I pass the recorded method name to CancelInvoke and avoid the overload that clears everything. The base class may schedule calls of its own on the same component; that would have to be checked before a blanket cancel could be considered safe, and the narrow call makes the question irrelevant. If the callback has already fired, which is the normal case when a pop leads to Hide, cancelling it is harmless.

Hide calls CancelLeave first and then sets CLOSED. The order matters, because CancelLeave restores the earlier state, and that must not be the last word on a page being torn down. Clearing tmpCard belongs in CancelLeave as well: a card chosen for a push that never happens should not linger. OnCardButtonLongPress now assigns tmpCard only when LeaveContents accepts the request, so an ignored press cannot replace the card of the one in progress. Assigning after the call is safe because Invoke is deferred.

For replies, the page reacts only in REQUESTING. Show sets that state before calling GetOnlineGift, so even a callback that ran immediately would find the right value. The mail stater stays outside this check: a granted gift concerns the player's mail whether or not the page is up, and today a late reply sets it too. Dropping the whole message would lose that marker. When the gift is not new, state goes to CLOSED before _onClick, so a further reply has nothing to act on.

I consider refusing a second request while one is outstanding, and decide against it. It would need a guarantee that every request is eventually answered, failures included, and that would still have to be checked in the message handler. Without it, a lost reply could leave the page waiting for good. Showing the page again therefore sends a new request, as it does now. If two replies arrive, the first one with m_NewGot true builds the contents and sets RECEIVE; the second, with m_NewGot false, finds RECEIVE and is dropped. Today that second reply would pop the page while the gift is on display.

From outside, little changes. The startup code pushes this page only when Expired is true, and that property keeps its meaning, as does the test that expects it to be false. _onClick, onClick and pushUICardInfoPage keep their names, which they must, since they are reached by string. A single click or a single long-press behaves as before, with the same clip and the same delay. The visible differences are that input during a leave is ignored, that hiding the page calls off its scheduled exit, and that stale replies no longer touch the page.

Tests should pin the sequences, not the state names. Two clicks in RETURN within 0.25 s give exactly one pop. A long-press followed by a click gives one card info push and no pop, and after returning, the button does what it would have done before the press. Hide during a leave gives neither a pop nor a push. A reply with m_NewGot true after Hide sets the mail stater and builds nothing, and one with false after Hide pops nothing. Two replies to one visible page leave the first result standing. These need a play-mode harness, because the delay runs through Invoke.

@@ -11,10 +11,24 @@
 
 public class DailyRewardPage : UIPageManager.UIPage
 {
+    /// <summary>
+    /// CLOSED: nothing is up. REQUESTING: waiting for the gift reply. RECEIVE: the next click ticks
+    /// today's box. RETURN: the next click leaves. LEAVING: the leave clip has been started, and
+    /// input is ignored until the page is shown again.
+    /// </summary>
     private enum STATE{
+        CLOSED,
+        REQUESTING,
         RECEIVE,
         RETURN,
+        LEAVING,
     };
+    
+    private const float LEAVE_DELAY = 0.25f;
+    
+    // Only meaningful in LEAVING: the state to go back to, and the method scheduled to run.
+    private STATE resumeState;
+    private string leaveCallback;
     
     public AnimationClip[] contentsAni;
     
@@ -69,10 +83,11 @@
         // Contents hidden by CBLongPress or pushUICardInfoPage are reactivated and replay the
         // enter clip without a new server request.
         if (contents) {
-            contents.SetActive(true);
-            PlayAnimation ("enter", null);
+            EnterContents ();
         }
         else if (Expired) {
+            // Set before the call, so that the reply always finds the page waiting.
+            state = STATE.REQUESTING;
             GameApp.Instance.MsgHandler.GetOnlineGift(_GetOnlineGiftRecive);
         }
         else
@@ -81,10 +96,14 @@
     
     /// <summary>
     /// DestroyImmediate removes the panel together with the contents under it. Clearing the fields
-    /// makes the next Show build everything again.
+    /// makes the next Show build everything again. A leave still under way is called off, and a
+    /// gift reply that comes in later finds the page CLOSED.
     /// </summary>
     public override void Hide ()
     {
+        CancelLeave ();
+        state = STATE.CLOSED;
+        
         GameObject.DestroyImmediate(panel);
         panel = null;
         contents = null;
@@ -108,14 +127,47 @@
     }
     
     /// <summary>
-    /// callback is a method name on this component, invoked 0.25 s after the clip starts.
-    /// </summary>
-    void PlayAnimation (string clipName, string callback)
-    {
-        contents.animation.Play (clipName);
-        
-        if (callback != null)
-            base.Invoke (callback, 0.25f);
+    /// Brings hidden contents back in the state they had before they left.
+    /// </summary>
+    void EnterContents ()
+    {
+        CancelLeave ();
+        contents.SetActive (true);
+        contents.animation.Play ("enter");
+    }
+    
+    /// <summary>
+    /// callback is a method name on this component, invoked LEAVE_DELAY seconds after the clip
+    /// starts. Returns false and does nothing unless the page is in RECEIVE or RETURN, so only one
+    /// callback can be scheduled at a time.
+    /// </summary>
+    bool LeaveContents (string callback)
+    {
+        if (state != STATE.RECEIVE && state != STATE.RETURN)
+            return false;
+        
+        resumeState = state;
+        leaveCallback = callback;
+        state = STATE.LEAVING;
+        
+        contents.animation.Play ("leave");
+        base.Invoke (callback, LEAVE_DELAY);
+        return true;
+    }
+    
+    /// <summary>
+    /// Ends LEAVING and restores the earlier state. The callback is unscheduled if it has not run
+    /// yet.
+    /// </summary>
+    void CancelLeave ()
+    {
+        if (state != STATE.LEAVING)
+            return;
+        
+        base.CancelInvoke (leaveCallback);
+        leaveCallback = null;
+        tmpCard = null;
+        state = resumeState;
     }
     
     #endregion
@@ -158,18 +210,26 @@
     }
     
     /// <summary>
-    /// If m_NewGot is true, it sets the mail stater and builds contents with OnlineGiftIndex boxes
+    /// If m_NewGot is true, it sets the mail stater, even when the page is gone by now. The page
+    /// itself reacts only in REQUESTING: a new gift builds contents with OnlineGiftIndex boxes
     /// ticked, leaving today's box for the first click. Otherwise it goes straight to popping the
     /// page.
     /// </summary>
     void _GetOnlineGiftRecive(WebMsg msg)
     {
         GetOnlineGiftMsg ggm = msg as GetOnlineGiftMsg;
+        if (ggm.m_NewGot)
+            StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail);
+        
+        // Hidden in the meantime, or an earlier reply has already been handled.
+        if (state != STATE.REQUESTING)
+            return;
+        
         if (ggm.m_NewGot) {
-            StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail);
             creatContents (GameApp.Instance.SelfData.OnlineGiftIndex);
             state = STATE.RECEIVE;
         } else {
+            state = STATE.CLOSED;
             _onClick();
         }
     }
@@ -195,7 +255,10 @@
             state = STATE.RETURN;
             break;
         case STATE.RETURN:
-            PlayAnimation ("leave", "_onClick");
+            LeaveContents ("_onClick");
+            break;
+        default:
+            // Already leaving, or nothing is up: the click has nothing to act on.
             break;
         }
     }
@@ -222,14 +285,13 @@
     }
 
     /// <summary>
-    /// Cards whose ButtonCard is null are ignored.
+    /// Cards whose ButtonCard is null are ignored, and so is a press while the page is leaving.
     /// </summary>
     private void OnCardButtonLongPress (GameObject go)
     {
         CardButton cb = go.GetComponent<CardButton> ();
-        if (cb.ButtonCard != null) {
+        if (cb.ButtonCard != null && LeaveContents ("pushUICardInfoPage")) {
             tmpCard = cb.ButtonCard;
-            this.PlayAnimation ("leave", "pushUICardInfoPage");
         }
     }
 
